In the shift compensation of the SQA step, signal that a shifted branch took from the very first dispensation is never moved back there. The code cannot tell "source is dispensation 0" from "no source recorded", so it skips both and the first peak stays too low while a later one stays too high. Signal should be returned to the first dispensation exactly as it is to any other. Each branch's bookkeeping should also be held together, so that its corrections and sources can no longer be indexed differently. Compensation towards all other dispensations must give the same values as today.

The compensation follows a main sequence and a growing set of shifted branches through the dispensations. For each branch it has to remember two things per dispensation: how many bases were corrected there, and which dispensation that signal really belongs to. Once the frequencies are fitted, a share of the signal is moved from where it was seen to that source.

The weakness is in how a missing source is represented. The source rows are plain `new int[...]` arrays, so every entry starts at 0, and 0 is also the index of the first dispensation. The redistribution loop settles the ambiguity with `if (fromIndex > 0)`, and the comment above it admits the consequence: index 0 never receives shifted signal.

That is not a theoretical index. A restart branch is built from the base-called sequence from its beginning and dispenses the current letter straight away, so its earliest bases are the ones most likely to map back to dispensation 0. `ConvertFromBaseIndexToDispensationIndex` probably returns 0 for them, which is then stored and later read as if nothing had been stored. The very peak a restart most directly explains is probably the one left uncorrected.

Take a branch with a fitted frequency of 0.1, a `peakRLU` of 1.25 and a correction of 1 at dispensation 3, so `shiftValue` is 0.125. Suppose the signal is 0.9 at dispensation 0 and 0.2 at dispensation 3, and the recorded source is 0. Today the condition fails and the profile keeps 0.9 and 0.2. With the source recognised, 0.125 moves, giving 1.025 and 0.075. If the source were dispensation 2 instead, the same 0.125 moves both today and afterwards.

The tempting repair is to relax the comparison to `fromIndex >= 0` and leave the rest alone. At first sight it even looks safe, because an entry without a source normally has a correction of 0 and so a shift of 0. But the cap picks the whole remaining signal whenever `distribution[corrBase] - shiftValue` is negative. With a slightly negative signal of -0.02 and a shift of 0, the amount moved becomes -0.02, and it would land on dispensation 0 although no branch ever claimed it. So the absent case needs a value of its own, and -1 is natural for something that is otherwise an array index.

Filling the source rows with -1 at each place that creates one would work, but it exposes the second awkwardness. Three lists run side by side: the alleles, their correction rows, and their source rows. The first two include the main sequence and the third does not, so allele k's sources sit in row k - 1. The restart, minus-shift and plus-shift paths each have to append to all three in step, and a forgotten fill in any of them would quietly bring the ambiguity back.

I therefore put the allele and its two rows into one small private type, `AlleleBranch`, and keep a single list of those. Its constructor allocates both rows and marks every source as absent, so a new branch cannot start out claiming dispensation 0. Its `HasSource` method answers whether a source is recorded, and everything is addressed by the allele's own index. The type is nested and private because nothing beyond this compensation needs it.

The main sequence stays at position 0 of the list. It gets a source row too, which it never uses: recording is still limited to later entries with a positive correction, and the redistribution loop still starts at allele 1. That costs one small unused array and removes the offset between the lists, which I think is a good trade.

The order of creation must not move, because each allele's position in the list is its row in the correction matrix and therefore its position in the fitted frequencies. Restart branches still join before the expansion, so they dispense the current letter, and minus-shift branches still join after it. The matrix keeps alleles as rows and dispensations as columns with the same values, so the frequency calculation receives the same input as before. Only the redistribution that follows behaves differently.

The plus-shift branch needs slightly more care, since it joins after the expansion but already carries data for the current dispensation: the main sequence's correction and `PreviousToBasePos` as its source. Both are written into the new branch before it is added to the list. The offset of the cloned allele still goes up by 1 there, and still goes down by `actualClassified` on the minus-shift path.

I want `HasSource` to test for a value of at least 0 instead of comparing with -1 exactly. The present condition also skips any negative index, and if the conversion ever answers with one, it should keep being skipped and not reach an array access. What I still have to check is that the conversion does not use 0 as its own answer for "not found". If it did, that would have to be told apart there, because from this side a 0 now means the first dispensation.

Nothing cascades from the new behaviour. The redistribution walks the dispensations upwards, so dispensation 0 has been handled by the time a later one gives signal back to it, and the received amount is not passed on again. The cap on what can be moved is untouched, so a peak with 0.1 left against a shift of 0.125 still gives only 0.1.

For callers, the signature of the compensation and the shape of the profile it returns stay the same. `SQAAnalysisMethod` uses this class through `Calculate`, and that entry point is not involved. Wherever the compensated profile is consumed, the visible difference is a higher first peak and correspondingly lower later ones when a branch points back to dispensation 0. Which settings actually lead to this compensation is something I still have to check.

A test should pin the first-dispensation case with a sequence whose first letter is dispensed again, and assert that the later peak drops by exactly the amount the first one gains. A second case should use a source other than 0 and assert the values the present code gives. A third should have a negative signal at a dispensation where no branch has a source and assert that it stays where it is, since that is what the simple relaxed comparison would get wrong. In all three the sum over the profile should match the sum of the compensated input.

@@ -252,15 +252,13 @@
             // This guard also protects the read of BasecalledSequence[0] below.
             if (result.BasecalledSequence.Length > 0)
             {
-                List<Allele> alleles = new List<Allele>();
-                List<int[]> alleleCorrBases = new List<int[]>();
-                // alleleCorrBases holds one row per allele, including allele 0.
-                // previousFrequencyBaseIndex holds rows only for branches, so its row k belongs to
-                // allele k+1.
-                alleleCorrBases.Add(new int[result.CompensatedData.Length]);
-                List<int[]> previousFrequencyBaseIndex = new List<int[]>();
-
-                alleles.Add(new Allele(new Sequence(result.BasecalledSequence)));
+                int dispensationCount = result.CompensatedData.Length;
+
+                // One entry per allele, in order of creation. Entry 0 is the base-called sequence
+                // and every later entry is a shifted branch. The position in this list is also the
+                // allele's row in the correction matrix and its index among the frequencies.
+                List<AlleleBranch> branches = new List<AlleleBranch>();
+                branches.Add(new AlleleBranch(new Allele(new Sequence(result.BasecalledSequence)), dispensationCount));
 
                 char currentDispensation;
                 int currentCorrBase;
@@ -330,45 +328,32 @@
                         // A restart branch is added before the expansion, so it dispenses the
                         // current letter. Minus and plus branches are added after it and start
                         // dispensing at the next index.
-                        alleles.Add(new Allele(new Sequence(result.BasecalledSequence)));
-                        alleleCorrBases.Add(new int[result.CompensatedData.Length]);
-                        previousFrequencyBaseIndex.Add(new int[(result.CompensatedData.Length)]);
+                        branches.Add(new AlleleBranch(new Allele(new Sequence(result.BasecalledSequence)), dispensationCount));
                     }
 
                     // expand all alleles
-                    int expandCount = 0;
-                    // expandCount tracks the allele's index in the list, which keys both row
-                    // lists.
-                    foreach (Allele allele in alleles)
-                    {
-                        int corrBase;
-                        allele.Dispensate(currentDispensation, out corrBase);
-
-                        alleleCorrBases[expandCount][dispIdx] = corrBase;
+                    for (int branchIdx = 0; branchIdx < branches.Count; branchIdx++)
+                    {
+                        AlleleBranch branch = branches[branchIdx];
+                        int corrBase = branch.Dispensate(currentDispensation, dispIdx);
 
                         // Only branches record a source index, and only where Dispensate reports a
                         // positive correction. The source is the dispensation index of the
                         // branch's GlobalPosition in the base-called sequence.
-                        if (corrBase > 0 && expandCount > 0)
+                        if (corrBase > 0 && branchIdx > 0)
                         {
-                            int previousFrequencyIdx = AnalysisUtils.ConvertFromBaseIndexToDispensationIndex(allele.GlobalPosition, classification, result.BasecalledSequence);
-
-                            previousFrequencyBaseIndex[expandCount - 1][dispIdx] = previousFrequencyIdx;
+                            branch.SourceIndices[dispIdx] = AnalysisUtils.ConvertFromBaseIndexToDispensationIndex(branch.Allele.GlobalPosition, classification, result.BasecalledSequence);
                         }
-
-                        expandCount++;
                     }
 
                     // Begin branching (with minus shift)
                     if (isMinusShiftNow)
                     {
-                        Allele newAllele = (Allele)alleles[0].Clone();
+                        Allele newAllele = (Allele)branches[0].Allele.Clone();
                         // Branches are cloned from allele 0, so each starts at the main sequence's
                         // current state with a shifted offset.
                         newAllele.Position.Offset -= actualClassified;
-                        alleles.Add(newAllele);
-                        alleleCorrBases.Add(new int[result.CompensatedData.Length]);
-                        previousFrequencyBaseIndex.Add(new int[(result.CompensatedData.Length)]);
+                        branches.Add(new AlleleBranch(newAllele, dispensationCount));
                     }
 
                     // Begin branching (with plus shift)
@@ -377,38 +362,27 @@
                         // A plus-shift branch starts with allele 0's correction at this
                         // dispensation. Its source index is the next occurrence of the previous
                         // dispensation's letter, found by the helper.
-                        Allele newAllele = (Allele)alleles[0].Clone();
+                        Allele newAllele = (Allele)branches[0].Allele.Clone();
                         newAllele.Position.Offset += 1;
 
-                        alleles.Add(newAllele);
-
-                        int[] newAlleleCorrections = new int[result.CompensatedData.Length];
-                        newAlleleCorrections[dispIdx] = alleleCorrBases[0][dispIdx];
-                        alleleCorrBases.Add(newAlleleCorrections);
-
-                        int[] newAllelePreviousFrequencyBaseIndex = new int[(result.CompensatedData.Length)];
-                        newAllelePreviousFrequencyBaseIndex[dispIdx] = PreviousToBasePos;
-                        previousFrequencyBaseIndex.Add(newAllelePreviousFrequencyBaseIndex);
+                        AlleleBranch plusShiftBranch = new AlleleBranch(newAllele, dispensationCount);
+                        plusShiftBranch.Corrections[dispIdx] = branches[0].Corrections[dispIdx];
+                        plusShiftBranch.SourceIndices[dispIdx] = PreviousToBasePos;
+                        branches.Add(plusShiftBranch);
                     }
                 }
 
                 // Calculate new frequencies
-                double[,] alleleCorrections;
-                int dispCounterJ;
                 // Rows are alleles and columns are dispensations; entry [a, d] is allele a's
                 // correction count at dispensation d.
-                alleleCorrections = new double[alleleCorrBases.Count, result.CompensatedData.Length];
-
-                int alleleidx = 0;
-                foreach (int[] alleleCorr in alleleCorrBases)
-                {
-                    dispCounterJ = 0;
-                    foreach (int alleleCorrectionValue in alleleCorr)
-                    {
-                        alleleCorrections[alleleidx, dispCounterJ] = (double)alleleCorrectionValue;
-                        dispCounterJ++;
-                    }
-                    alleleidx++;
+                double[,] alleleCorrections = new double[branches.Count, dispensationCount];
+
+                for (int alleleIdx = 0; alleleIdx < branches.Count; alleleIdx++)
+                {
+                    for (int dispIdx = 0; dispIdx < dispensationCount; dispIdx++)
+                    {
+                        alleleCorrections[alleleIdx, dispIdx] = (double)branches[alleleIdx].Corrections[dispIdx];
+                    }
                 }
                 
                 double[] signal = result.CompensatedData.GetIntensities();
@@ -426,14 +400,17 @@
                 {
                     for (int alleleCounter = 1; alleleCounter < frequencies.Length; alleleCounter++)
                     {
-                        // Row alleleCounter - 1 holds the source indices of allele alleleCounter.
-                        int fromIndex = previousFrequencyBaseIndex[alleleCounter - 1][corrBase];
+                        AlleleBranch branch = branches[alleleCounter];
 
                         double shiftValue = frequencies[alleleCounter] * alleleCorrections[alleleCounter, corrBase] * peakRLU;
 
-                        // Unset entries stay 0, so index 0 never receives shifted signal.
-                        if (fromIndex > 0)
+                        // Entries without a source must be skipped even though their shift is 0,
+                        // because the cap below would otherwise move a negative signal. Index 0 is
+                        // a source like any other.
+                        if (branch.HasSource(corrBase))
                         {
+                            int fromIndex = branch.SourceIndices[corrBase];
+
                             // The move is capped at the signal still present. For example, 0.1
                             // left against a shift of 0.125 moves only 0.1, leaving 0.
                             double diff = (distribution[corrBase] - shiftValue < 0) ? distribution[corrBase] : shiftValue;
@@ -623,6 +600,62 @@
 
         #endregion
         #region Types
+
+        /// <summary>
+        /// One allele followed through the dispensations, together with what ShiftCompensate
+        /// records for it. Both arrays have one entry per dispensation.
+        /// </summary>
+        private class AlleleBranch
+        {
+            // Marks a dispensation without a recorded source. It must not be a valid index,
+            // since 0 is the first dispensation.
+            private const int NoSource = -1;
+
+            public readonly Allele Allele;
+
+            /// <summary>
+            /// Correction count of the allele at each dispensation.
+            /// </summary>
+            public readonly int[] Corrections;
+
+            /// <summary>
+            /// Index of the dispensation that the signal at each dispensation belongs to.
+            /// </summary>
+            public readonly int[] SourceIndices;
+
+            /// <summary>
+            /// Starts with no corrections and no recorded sources.
+            /// </summary>
+            public AlleleBranch(Allele allele, int dispensationCount)
+            {
+                Allele = allele;
+                Corrections = new int[dispensationCount];
+                SourceIndices = new int[dispensationCount];
+                for (int i = 0; i < SourceIndices.Length; i++)
+                {
+                    SourceIndices[i] = NoSource;
+                }
+            }
+
+            /// <summary>
+            /// Dispenses one letter to the allele, then records and returns the correction count.
+            /// </summary>
+            public int Dispensate(char dispensation, int dispIdx)
+            {
+                int corrBase;
+                Allele.Dispensate(dispensation, out corrBase);
+                Corrections[dispIdx] = corrBase;
+                return corrBase;
+            }
+
+            /// <summary>
+            /// True if a source is recorded at the dispensation; any negative index means none.
+            /// </summary>
+            public bool HasSource(int dispIdx)
+            {
+                return SourceIndices[dispIdx] >= 0;
+            }
+        }
 
         /// <summary>
         /// P/Invoke entry points of the native SQA library, all using the Cdecl convention.
